The mail client that opens a prefilled message in the user's default mail program can only address people as main recipients. Anyone who should merely be kept informed has to be put on the To line, or added by hand in the compose window. Callers should be able to prefill visible copy (Cc) and blind copy (Bcc) recipients too, in any mix and number, including a message with no main recipient. Existing callers that add only main recipients and attachments must compile unchanged and get the same message as today.

The class exposes one way to add a person, AddRecipientTo, which puts the address string into _recipientsTo. When the message is built, the lambda passed to Allocate turns each string into a MapiRecipDesc with RecipClass fixed to MAPI_TO, which is 1. The native structure already has a field for the kind of recipient; the managed side simply never lets a caller influence it. So the gap is in what we collect, not in what the mail interface can express.

Take a caller that wants "ops" as the main recipient and "lead" on copy. Today the only option is to call AddRecipientTo twice. That gives two descriptors, both with RecipClass 1, with Name "ops" and "lead" and Address "SMTP:ops" and "SMTP:lead", and RecipCount is 2. Nothing tells the mail program that the second person is only being informed, so both belong on the To line. A blind copy cannot be asked for at all, and that is the worse case, because falling back to To exposes an address the caller meant to hide.

Simple MAPI numbers the classes 1 for To, 2 for Cc and 3 for Bcc, so I need two more constants beside MAPI_TO. The public side gets AddRecipientCc and AddRecipientBcc, shaped like AddRecipientTo. A single method taking a class argument would also work, but it would push a native number or a new public enum onto callers, while the existing name already ends in To and practically asks for siblings. AddRecipientTo keeps its signature and meaning.

The more interesting choice is how to store them. Three string lists would mirror the present _recipientsTo, but the message has only one Recips pointer and one RecipCount. Three lists would have to be joined before allocation, or allocated separately, and the latter is wrong because only one block can be pointed to. I would rather keep one list from the start, where each entry carries its class next to its address. It matches the native array directly and preserves the order in which the caller added people.

For the entry itself I want a small private struct, Recipient, holding RecipClass and Email and set through a constructor. I could store MapiRecipDesc values directly, but then the SMTP: prefix and the Name and Address rule would move into the add methods and be spread over three places. Keeping the plain address until the message is built leaves that rule in the one lambda where it is now. A KeyValuePair of int and string would save a type, but Key and Value read poorly at the point of use.

That choice reaches Allocate, which currently accepts only List<string> and Func<string, T>. It needs a second type parameter for the item so it can take recipients as well as paths. Both calls leave the type arguments to inference, and the compiler can still infer them: for attachments the item type comes from _attachments and is string, and T comes from the lambda's MapiFileDesc. The attachment call therefore needs no change. The helper's body uses the items by count and presumably by index, neither of which depends on the element being a string, though I will check that when compiling.

With this in place, the same two people, added through AddRecipientTo("ops") and AddRecipientCc("lead"), give a first descriptor with RecipClass 1 and a second with RecipClass 2. Name and Address are the same strings as before, and RecipCount is still 2. Adding "audit" as a blind copy makes it three, the last with RecipClass 3. A message with only a Cc entry yields a count of 1 and a single descriptor of class 2; I see no reason to reject that, since the user can still fill in the To line in the compose window.

Existing behaviour holds for anyone who uses only AddRecipientTo. The log sender in LogSenderAdvancedBase adds one attachment and one recipient from its configuration and compares the result with Success; its recipient still becomes one descriptor of class 1 with the same two strings. With no recipients at all, the list is empty and the helper still returns a zero pointer and count 0, as its summary says. I add no validation or removal of duplicates: if the same address is added as To and Cc, both entries go through, just as two identical To entries do now.

How a mail program presents a class is its own business. Most will probably put the entries on the matching lines, but one that has no Bcc field might handle class 3 differently, and we cannot settle that here. The comments should describe what the classes mean without promising how a particular program draws them.

A test that drives the real compose window is awkward, so the useful checks are on the mapping. They should pin down that each add method produces its own class value, that a mixed sequence keeps its order and total count, and that a To-only client still produces class 1 with the SMTP: prefix in Address and the bare address in Name. It is also worth opening a compose window by hand once, with one recipient of each kind and an attachment, to confirm that the attachment path still works through the more general helper.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Opens a new message in the user's default mail program (Simple MAPI MAPISendMail) with the
-    /// recipients and attachments added beforehand.
+    /// recipients and attachments added beforehand. Each recipient is a main (To), copy (Cc) or
+    /// blind copy (Bcc) recipient, depending on the method that added it.
     /// </summary>
     public class SystemMailApiClient
     {
@@ -62,14 +63,36 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
+
+        /// <summary>
+        /// Recipient classes: MAPI_TO is a main recipient, MAPI_CC gets a copy that the others can
+        /// see, and MAPI_BCC gets a copy that is hidden from the others.
+        /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         private readonly List<string> _attachments = new List<string>();
-        private readonly List<string> _recipientsTo = new List<string>();
+        // One list for every kind of recipient, because MAPI takes a single array in which each
+        // entry carries its own class.
+        private readonly List<Recipient> _recipients = new List<Recipient>();
 
         public void AddAttachment(string path) => _attachments.Add(path);
 
-        public void AddRecipientTo(string email) => _recipientsTo.Add(email);
+        /// <summary>
+        /// Adds a main recipient.
+        /// </summary>
+        public void AddRecipientTo(string email) => _recipients.Add(new Recipient(MAPI_TO, email));
+
+        /// <summary>
+        /// Adds a recipient who gets a visible copy.
+        /// </summary>
+        public void AddRecipientCc(string email) => _recipients.Add(new Recipient(MAPI_CC, email));
+
+        /// <summary>
+        /// Adds a recipient who gets a blind copy.
+        /// </summary>
+        public void AddRecipientBcc(string email) => _recipients.Add(new Recipient(MAPI_BCC, email));
 
         /// <summary>
         /// Shows the mail program's compose window. Any result other than Success or UserAbort is
@@ -86,7 +109,7 @@
             {
                 // The email gets an SMTP: prefix in Address so MAPI reads it as an SMTP address,
                 // while Name shows it unchanged.
-                message.Recips = Allocate(_recipientsTo, email => new MapiRecipDesc { RecipClass = MAPI_TO, Name = email, Address = "SMTP:" + email }, cleanup, out message.RecipCount);
+                message.Recips = Allocate(_recipients, recipient => new MapiRecipDesc { RecipClass = recipient.RecipClass, Name = recipient.Email, Address = "SMTP:" + recipient.Email }, cleanup, out message.RecipCount);
                 // Position -1 keeps the attachment out of the body text; Name is just the file
                 // name, e.g. C:\logs\app.log is listed as app.log.
                 message.Files = Allocate(_attachments, path => new MapiFileDesc { Position = -1, Path = path, Name = System.IO.Path.GetFileName(path) }, cleanup, out message.FileCount);
@@ -118,9 +141,10 @@
         /// <summary>
         /// Writes one marshaled T per item into a single HGlobal block at size-byte steps; if size
         /// is 24, three items sit at offsets 0, 24 and 48. An empty list gives a zero pointer and
-        /// count 0 with nothing allocated.
-        /// </summary>
-        private static IntPtr Allocate<T>(List<string> items, Func<string, T> create, List<Action> cleanup, out int count)
+        /// count 0 with nothing allocated. The items can be of any type, since create turns each
+        /// one into its T.
+        /// </summary>
+        private static IntPtr Allocate<TItem, T>(List<TItem> items, Func<TItem, T> create, List<Action> cleanup, out int count)
         {
             count = items.Count;
             if (count == 0)
@@ -172,12 +196,31 @@
         }
 
         /// <summary>
+        /// A collected recipient: the plain email address and its recipient class. It is never
+        /// marshaled itself; a MapiRecipDesc is made from it when the message is built.
+        /// </summary>
+        private struct Recipient
+        {
+            public Recipient(int recipClass, string email)
+            {
+                RecipClass = recipClass;
+                Email = email;
+            }
+
+            public int RecipClass { get; }
+            public string Email { get; }
+        }
+
+        /// <summary>
         /// The field order and types must match the native recipient layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MapiRecipDesc
         {
             public int Reserved;
+            /// <summary>
+            /// MAPI_TO, MAPI_CC or MAPI_BCC.
+            /// </summary>
             public int RecipClass;
             public string Name;
             public string Address;
